The stock grid offers an Excel export button in its toolbar, but clicking it does nothing, so nobody can get stock figures out of the page. Make the button download all pages of the list. Also offer a second toolbar choice that exports only the page being viewed, because a user often wants just the rows in front of them. Downloaded files should say which list they hold, when they were exported, and whether they cover one page only. Clicking again while an export is still running should not start another one.

The toolbar is given a single entry, ExcelExport, so the user sees a button that promises a file. The method meant to serve it, ToolbarClick, exists and checks for the item id Grid_excelexport. What is missing is the link between the two. The grid's child content ends right after the columns component closes, and no events component is among its children. Neither the toolbar attribute nor the attributes around it name a handler. A click therefore reaches the grid and stops there.

The cause is purely one of wiring, so the first step is to register ToolbarClick for the grid's toolbar event. The Syncfusion grid takes its handlers through a GridEvents child typed to the same row model, and OnToolbarClick on that child carries the same ClickEventArgs that the method already accepts. I build the callback with EventCallback.Factory and pass this component as the receiver, which is what Razor markup would produce.

I could have put a separate button outside the grid and called the export from there. That would leave the dead toolbar button in place, or force me to remove a control the page already advertises. The existing method and its id check show that the toolbar was always the intended route, so I finish that route.

Once the button works, its scope starts to matter. The present call, ExcelExport with no arguments, leaves everything to the library. For a stock list I want two explicit scopes: all pages, and the page on screen. The export properties type has an ExportType setting with exactly these two values, so the grid can do the selection itself and I don't need to gather rows by hand.

The second scope needs its own toolbar entry. The toolbar list holds strings, and a string that is not a built-in item name becomes a custom button with that text as its caption. I keep the list as strings and add "Export current page" after ExcelExport, so the familiar button stays first. The handler recognises the custom entry by its text, because that text is what I control. The built-in entry is still matched by its id, and the existing comment about the grid ID remains true and stays where it is.

Two concrete clicks show the difference. With the present lines, a click on the built-in button never enters ToolbarClick. If something calls the method directly with the id Grid_excelexport, it starts an export with no properties. With the new lines the click enters the method, the first branch matches, and the export runs with ExportType.AllPages. A click on the new button carries the caption "Export current page", fails the id check, matches the second branch and runs with ExportType.CurrentPage. Any other toolbar item matches neither branch and does nothing, as now.

The file name is the next gap. Today no name is passed, so every download gets whatever the library uses by default, and files from different grids or days are hard to tell apart. I compose the name from the prefix RobaStanje, an optional page marker and a timestamp. For an export at 09:07:05 on 5 March 2024, all pages give RobaStanje_20240305_090705.xlsx and the single page gives RobaStanje_page_20240305_090705.xlsx. The marker matters because a partial file mistaken for the full stock list would be misleading.

I format the timestamp with the invariant culture. The component runs under whatever culture the browser session has, and some cultures use another calendar, which would change the year in the name. The order from year to second also lets files sort by time. Using local time is deliberate, since the user compares the name with their own clock. The culture type needs the System.Globalization import.

Exporting all pages probably means the grid has to fetch more rows than it has loaded, so it may take a noticeable moment. An impatient second click would then start the same work again and deliver two files. A boolean field records that an export is in progress, and the shared export method returns at once while it is set. Both buttons go through that method, so a page export cannot start on top of a full one either.

The flag has to be cleared on every way out. If an export fails and the flag stays set, both buttons go dead until the component is recreated, which brings back the fault I am fixing. I therefore reset it in a finally block and let the exception pass on to Blazor. I considered disabling the buttons during an export, but that needs extra calls into the grid, and ignoring the click gives the outcome asked for. No lock is needed, because Blazor runs the handlers of one component on a single logical thread.

To clear the flag at the right time, the method must wait for the export, so ToolbarClick changes from void to an awaited Task. The name, accessibility and parameter stay the same, and a plain call statement still compiles. It also means that a failure now reaches the framework through the callback, whereas today the result of the export call is simply dropped. The test suite knows this component by the string InFormo/RobaStanje, which this does not touch.

The render tree needs some care with sequence numbers. The events component sits after the columns inside the grid's child fragment, where I give it 30 and 31. The reference capture that follows belongs to the outer builder and keeps 28. Numbers only have to rise within each fragment, so this is sound and spares a renumbering of the outer frames. Since it looks odd at first sight, a short comment explains it. The file's header comment also has to mention the toolbar link and the two scopes.

One side effect needs checking in a browser. Because the component is the receiver of the callback, it renders again after a toolbar click, and the grid gets its parameters anew. The grid should keep its current page and filters through that, as this is the usual way to attach the event, but it still has to be confirmed, particularly that a page export made from a later page contains that page's rows.

A test should pin the wiring first, by rendering the component and asserting that the grid has a toolbar handler, since that is the part that is missing today. It should then check that each button leads to its own scope and file name pattern, and that an unknown item exports nothing. Two further cases guard the flag: a second click during a pending export starts nothing, and a click after a failed export works again.

@@ -3,11 +3,13 @@
  * resizing, reordering and Excel export, and fetches the data through an OData v4 data manager
  * from the configured base path. OnInitializedAsync sets the endpoint URL and then awaits an
  * access token, which it adds to HeaderData as a bearer Authorization header. BuildRenderTree
- * hands both to the data manager. ToolbarClick exports through the grid reference captured during
- * rendering.
+ * hands both to the data manager and connects the grid's toolbar to ToolbarClick. ToolbarClick
+ * exports either all pages or only the current page through the grid reference captured during
+ * rendering, and names the file after the list and the time of the export.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -42,6 +44,22 @@
         };
 
         /// <summary>
+        /// Caption of the custom toolbar item that exports only the current page. ToolbarClick
+        /// recognises the item by this text.
+        /// </summary>
+        private const string ExportPageCaption = "Export current page";
+
+        /// <summary>
+        /// Every exported file name starts with this, so a download can be traced to this list.
+        /// </summary>
+        private const string ExportFilePrefix = "RobaStanje";
+
+        /// <summary>
+        /// True while an export is running; further export clicks are ignored until it ends.
+        /// </summary>
+        private bool isExporting;
+
+        /// <summary>
         /// Filled by the reference capture in BuildRenderTree; it stays null before the first
         /// render.
         /// </summary>
@@ -68,7 +86,9 @@
             builder.AddAttribute(5, "AllowResizing", true);
             builder.AddAttribute(6, "AllowReordering", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport" });
+            // "ExcelExport" is the grid's built-in item. The second name is not built in, so the grid
+            // shows it as a custom button with that text.
+            builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport", ExportPageCaption });
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "Height", "550");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(grid =>
@@ -107,6 +127,13 @@
                     }
                 }));
                 grid.CloseComponent();
+
+                // Without this component the toolbar buttons are shown but their clicks go nowhere.
+                // 28 and 29 are used by the outer builder; numbers only have to rise within each
+                // fragment, so 30 and 31 are valid here.
+                grid.OpenComponent<GridEvents<InFormo_RobaStanjeModel>>(30);
+                grid.AddAttribute(31, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+                grid.CloseComponent();
             }));
             // Captures the rendered grid into Grid, which ToolbarClick needs for ExcelExport.
             builder.AddComponentReferenceCapture(28, reference => Grid = (SfGrid<InFormo_RobaStanjeModel>)reference);
@@ -117,15 +144,60 @@
             builder.AddMarkupContent(29, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
-        public void ToolbarClick(ClickEventArgs args)
+        /// <summary>
+        /// Runs the export that belongs to the clicked toolbar item. Any other item is ignored.
+        /// </summary>
+        public async Task ToolbarClick(ClickEventArgs args)
         {
             // This string depends on the grid ID "Grid" assigned in BuildRenderTree, so the two
             // must change together.
             if (args.Item.Id == "Grid_excelexport")
             {
-                this.Grid.ExcelExport();
-            }
-        }
+                await ExportToExcel(currentPageOnly: false);
+            }
+            else if (args.Item.Text == ExportPageCaption)
+            {
+                await ExportToExcel(currentPageOnly: true);
+            }
+        }
+
+        private async Task ExportToExcel(bool currentPageOnly)
+        {
+            if (isExporting)
+            {
+                return;
+            }
+
+            isExporting = true;
+            try
+            {
+                var properties = new ExcelExportProperties
+                {
+                    FileName = BuildExportFileName(DateTime.Now, currentPageOnly),
+                    ExportType = currentPageOnly
+                        ? Syncfusion.Blazor.Grids.ExportType.CurrentPage
+                        : Syncfusion.Blazor.Grids.ExportType.AllPages
+                };
+                await this.Grid.ExcelExport(properties);
+            }
+            finally
+            {
+                // Reset after a failure too, otherwise the buttons would stay dead.
+                isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// The "_page" part marks a file that does not hold the full list. The invariant culture
+        /// keeps the timestamp the same whatever calendar the user's culture has.
+        /// </summary>
+        private static string BuildExportFileName(DateTime exportedAt, bool currentPageOnly)
+        {
+            var scope = currentPageOnly ? "_page" : "";
+            var stamp = exportedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return ExportFilePrefix + scope + "_" + stamp + ".xlsx";
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Assigned before the await so the first render already has the URL. The concatenation
